The jump lesson's tip handling is written out several times over. The reset path and the hide path each switch off the same four tip objects by hand. The show path switches three of them back on. The two timing checks in the prepare phase repeat the same "just crossed this second" comparison with bare numbers. The "ArrowUpAnim" clip name is spelled out in two places, and each one-shot tip animation is fetched and played by hand. I want this tidied so that each piece of tip handling is written once. The lesson must behave exactly as it does now: same tips, same timings, same pause, same flag.

The lesson does three things with its tip objects. It shows them, it hides them, and it resets them. Showing sets `m_TeachTipSwipe`, `m_TeachTipToJump` and `m_UpArrow` active and plays the arrow clip. Hiding deactivates those three plus `m_TryAgainTip`. `ResetTutorial` repeats that same list of four `SetActive(false)` calls line for line, just before it clears `JumpTutorialFlag`. So the hide logic exists twice. If someone later adds a tip object to the lesson, they have two lists to keep in step, and the show side is a third.

`ProcessLogic` has the same kind of repetition. Both checks in the PREPARE state read "the previous frame was below N and this frame is at or past N", with N as a literal `1.0f` and then `3.0f`. The comparison is correct, but it is duplicated, and the two numbers are the lesson's timings with no names on them. A small predicate that takes the threshold, plus two named constants, says what is meant: show the tips at one second, hide them at three.

The animation calls repeat as well. `"ArrowUpAnim"` is typed in `ShowTips` and again in `ShowUpArrow`. `ShowTips` already plays the arrow the same way `ShowUpArrow` does, so it can simply call `ShowUpArrow`, and the clip name can become one constant. `ShowTryAgainTip` and `ShowNiceJob` both do `GetComponent<Animation>().Play()` on a tip object. A tiny static helper that plays a given object's default animation removes that pair.

I want the resulting shape to look like this. A helper that toggles the three lesson tips takes the active state. `ShowTips` calls it with true, then `ShowUpArrow`. `HideTips` calls it with false and also deactivates `m_TryAgainTip`. `ResetTutorial` just calls `HideTips`. Routing reset through `HideTips`, rather than through the toggle helper, matters because reset currently also turns off the try-again tip, which the toggle helper does not touch. `HideTips` already covers exactly the four objects reset covers, so reset keeps its effect.

I thought about making the toggle helper cover all four objects. That would be wrong for the show path: `ShowTips` never activates `m_TryAgainTip`, and it must not start doing so, because the try-again tip is meant to appear only through its own animation when the hero dies. So the toggle covers three objects, and the fourth is handled only by `HideTips`.

The name `HideTips` must stay as it is. `ShowTips` schedules it with `Invoke("HideTips", ...)`, which finds the method by its string name, and the comment right there warns about that. I also leave the `Invoke` line and its clip-length lookup alone. I keep the pause branch that depends on `RoleControl.JumpTutorialFinishFlag` unchanged, and I keep `JumpTutorialFlag = true` at the end of `ShowTips`. `RoleControl` probably reads `JumpTutorialFlag` together with the pause state to decide when the jump lesson counts as finished. The flag must still be set and cleared at the same moments, and it is: set at the end of `ShowTips`, cleared in `ResetTutorial` after the tips are hidden.

One small difference is ordering. `HideTips` currently deactivates swipe, to-jump, try-again, then up-arrow. Afterwards it deactivates swipe, to-jump, up-arrow, then try-again. These are independent scene objects being switched off in the same frame, so the order probably does not matter. If the tip objects ever had `OnDisable` handlers that depended on each other, I would have to check that, but nothing in this class suggests it.

Concrete frames for the timing checks. Take `m_lastTime = 0.98` and `m_Timer = 1.02` in PREPARE. Today the first condition is 0.98 < 1.0 and 1.02 >= 1.0, so `ShowTips` runs. Afterwards the predicate gets 1.0, computes the same two comparisons, returns true, and `ShowTips` runs. Next take `m_lastTime = 2.99` and `m_Timer = 3.01`. Both versions hide the tips, zero `m_Timer` and switch to DOING. On the following frame `m_lastTime` is 0, so neither threshold fires again. A frame with `m_lastTime = 1.5` and `m_Timer = 1.6` fires nothing in either version. For reset, today's four explicit `SetActive(false)` calls become one `HideTips()` call that makes those same four calls.

For tests, the existing check probably still holds after tips are shown: `m_TeachTipToJump` and `m_UpArrow` are active. I would pin down a few more things. After `ResetTutorial`, all four tip objects are inactive and `JumpTutorialFlag` is false. `m_TryAgainTip` is still not activated by `ShowTips`. Stepping the timer past one second shows the tips exactly once, and stepping past three seconds hides them and leaves the lesson in DOING. A SHOW_TIP_UP message in DOING should still play the arrow clip by name.

This is purely an internal restructuring. No public member, field or static flag changes. The Inspector-assigned fields stay the same, so existing scenes keep their references. Every caller of the lesson sees the same behaviour.

@@ -13,14 +13,14 @@
     public GameObject m_TryAgainTip;
 	public GameObject m_NiceJobTip;
     private float m_lastTime;
+    private const string UP_ARROW_ANIM = "ArrowUpAnim";
+    private const float SHOW_TIPS_TIME = 1.0f;
+    private const float HIDE_TIPS_TIME = 3.0f;
     public static bool JumpTutorialFlag = false;
     public override void ResetTutorial()
     {
         base.ResetTutorial();
-		m_TeachTipSwipe.SetActive(false);
-		m_TeachTipToJump.SetActive(false);
-        m_TryAgainTip.SetActive(false);
-        m_UpArrow.SetActive(false);
+        HideTips();
         JumpTutorialFlag = false;
     }
 
@@ -35,11 +35,11 @@
         base.ProcessLogic();
         if (m_pState == TUTORIAL_STATE.PREPARE)
         {
-            if (m_lastTime < 1.0f && m_Timer >= 1.0f)
+            if (ReachedTime(SHOW_TIPS_TIME))
             {
                 ShowTips();
             }
-            if (m_lastTime < 3.0f && m_Timer >= 3.0f)
+            if (ReachedTime(HIDE_TIPS_TIME))
             {
                 HideTips();
                 m_Timer = 0f;
@@ -89,10 +89,8 @@
 
     private void ShowTips()
     {
-        m_TeachTipSwipe.SetActive(true);
-        m_TeachTipToJump.SetActive(true);
-		m_UpArrow.SetActive(true);
-        m_UpArrow.GetComponent<Animation>().Play("ArrowUpAnim");
+        SetLessonTipsActive(true);
+        ShowUpArrow();
         // Until RoleControl reports the jump lesson finished, showing the tips pauses the game.
         // After that, the tips close by themselves once the arrow clip has played.
         if (!RoleControl.JumpTutorialFinishFlag)
@@ -111,27 +109,40 @@
 
     private void HideTips()
     {
-        m_TeachTipSwipe.SetActive(false);
-        m_TeachTipToJump.SetActive(false);
+        SetLessonTipsActive(false);
         m_TryAgainTip.SetActive(false);
-        m_UpArrow.SetActive(false);
-
     }
 
+    private bool ReachedTime(float time)
+    {
+        return m_lastTime < time && m_Timer >= time;
+    }
 
+    private void SetLessonTipsActive(bool active)
+    {
+        m_TeachTipSwipe.SetActive(active);
+        m_TeachTipToJump.SetActive(active);
+        m_UpArrow.SetActive(active);
+    }
 
     private void ShowUpArrow()
     {
-        m_UpArrow.GetComponent<Animation>().Play("ArrowUpAnim");
+        m_UpArrow.GetComponent<Animation>().Play(UP_ARROW_ANIM);
     }
 
     private void ShowTryAgainTip()
     {
-        m_TryAgainTip.GetComponent<Animation>().Play();
+        PlayAnimation(m_TryAgainTip);
     }
-	private void ShowNiceJob()
-	{
-		m_NiceJobTip.GetComponent<Animation>().Play();
-	}
+
+    private void ShowNiceJob()
+    {
+        PlayAnimation(m_NiceJobTip);
+    }
+
+    private static void PlayAnimation(GameObject tip)
+    {
+        tip.GetComponent<Animation>().Play();
+    }
 
 }
